The glyph color properties do not distinguish a changed color from an unchanged one. In a property grid, a fore, back or border color that nobody has set is displayed as if it had been modified, and a color that was set cannot be put back with the grid's Reset command. Assigning the color a property already holds also triggers a full change notification, so the owner rebuilds its glyphs for nothing. Unset colors should look unset, set colors should be resettable to empty, and the owner should be notified only when a color really changes.

The three color properties ForeColor, BackColor and BorderColor exist mainly so that a property grid can edit them, and the owner depends on them to say when something has changed. Both sides need a correct answer to the same question: is this color different from what it was, or from its default? At present the properties answer neither form of that question.

The first half of the problem is in the setters. Each one stores the value and then calls _propChangeHandler unconditionally, and the comment in ForeColor says so openly: the handler runs on every assignment, even when the color is unchanged. The owners pass OnPropChange as that handler, and according to the header comment it rebuilds the glyph info and refreshes the registered controls. That is reasonable work for a new color and wasted work for the same color.

The second half is what the property grid is told. The fields start as Color.Empty, but the grid has no means of knowing that this is the default. BackColor and BorderColor carry only a LocalDescription attribute, and ForeColor has the same gap. For a writable property with no DefaultValue attribute and no ShouldSerialize method, the component model assumes that the value always differs from the default. The grid therefore draws the value in bold, its sign for a modified value, from the moment the object is first displayed.

The same missing information disables Reset. The grid's context menu asks the property descriptor whether the value can be reset, and without a default value or a Reset method the answer is no. A user who picks a color and wants to undo the choice has to know that clearing the cell's text yields an empty color, which is hardly discoverable.

I solve the grid side with the standard ShouldSerialize and Reset method pairs, which the component model looks up by property name. Each ShouldSerialize method returns true only when its field is not empty, and each Reset method assigns Color.Empty. The obvious alternative is a DefaultValue attribute on each property. It would work, but Color.Empty cannot be an attribute argument, so the default would have to be written as a string that the color converter parses. The methods state the rule in terms of the same Color.Empty that initialises the fields.

The methods can be private, because the reflection-based descriptor also finds non-public methods. That keeps the public surface of GlyphAppearance as it is. The cost is that they look unused to anyone reading the class, so their comments have to say that the grid finds them by name. Renaming a property without renaming its pair would silently bring the old behavior back, which is another reason to place each pair directly below its property.

Each Reset method goes through the property and does not write the field. Clearing a color is a change like any other, and the owner must hear about it, or the controls would go on drawing glyphs in the old color. Going through the setter also means that Reset on an already empty color does nothing, without a separate check in each method.

For the setters, I put the comparison, the store and the handler call into one private SetColor method that takes the field by reference. Repeating the same comparison in three setters would also work, but the rule for what counts as a change should live in one place. The order stays as it is now: the field is written first and the handler is called second, so a handler that reads the property back gets the new color.

The comparison uses the == operator of Color, which deserves a moment of thought. It does not compare only the ARGB components; it also takes into account whether the color is a named, known or plain ARGB color. Color.Red and Color.FromArgb(255, 0, 0) therefore count as different, and replacing one with the other still stores the new value and calls the handler. I prefer that to comparing ToArgb results, because the grid displays the two differently and a user who switches between them expects the new choice to be kept. It also keeps Color.Empty distinct from a fully transparent color such as Color.FromArgb(0, 0, 0, 0), so an explicitly chosen transparent color is still shown as set.

Take a fresh GlyphAppearance with a handler that counts its calls. Today, assigning Color.Red to ForeColor twice gives a count of 2, and assigning Color.Empty to an untouched BackColor gives a count of 1 although nothing has changed. With the comparison in place, the two red assignments give a count of 1 and the empty assignment leaves the count at 0. Assigning Color.Red and then Color.FromArgb(255, 0, 0) still gives 2 in both cases.

On the grid side, take the descriptor for BorderColor on the same fresh object. Today ShouldSerializeValue returns true and CanResetValue returns false, whatever the color is. Afterwards both return false while the color is empty and both return true once it is, say, Color.Blue. Calling ResetValue then brings the property back to Color.Empty and calls the handler once.

The code that draws the glyphs reads these colors through GetAppearance, and it also asks for the appearance of a fallback state. An empty color probably means there that the fallback should be used, so a reset color should end up exactly where a never-set color is. One consequence does need checking: if any code assigns the same color again purely to force a refresh, for example a system color after a theme change, it will no longer get one. I consider that unlikely, because the properties are meant for editing colors.

Three comments need to follow the behavior. The header says that each setter stores the value and calls the handler at once, which is now true only for a different value, and it should mention the reset. The note on the handler in GlyphAppearances says that a null handler makes every color setter throw; from now on only an actual color change does. The comment on the color fields should say that Color.Empty means not set and that a reset returns to it. The comment inside the ForeColor setter about unchanged colors describes exactly the behavior that goes away, so it goes too.

Tests should work through TypeDescriptor.GetProperties and not call the private methods by reflection, because the descriptor is what the grid uses and it also verifies that the names match. For each of the three properties I would pin down the unset state, the set state, the reset with its single notification, and the repeated assignment with none. One further case should fix the named versus ARGB red, so that nobody later loosens the comparison to component values by accident.

@@ -2,9 +2,11 @@
  * Stores the colors for each check state and visual state of a custom glyph so a property grid can
  * edit them. GlyphAppearances holds up to five GlyphAppearance objects, one per VisualState, and
  * creates each one only when it is first requested. Every object it creates gets the same change
- * handler that the owner passed in. Each GlyphAppearance color setter stores the new value and
- * then calls that handler at once. In CheckBoxGlyphSettings that handler is OnPropChange, which
- * rebuilds the glyph info and refreshes the registered controls.
+ * handler that the owner passed in. Each GlyphAppearance color setter compares the new value with
+ * the stored one and, only when they differ, stores it and calls that handler at once. In
+ * CheckBoxGlyphSettings that handler is OnPropChange, which rebuilds the glyph info and refreshes
+ * the registered controls. The property grid shows a color as changed only while it is not empty,
+ * and its Reset command sets the color back to Color.Empty.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,7 @@
         private readonly GlyphAppearance[] _appearances = new GlyphAppearance[5];
         /// <summary>
         /// This handler is handed to every GlyphAppearance created here. It is never checked for
-        /// null, so a null handler would make every color setter throw NullReferenceException.
+        /// null, so a null handler would make every color change throw NullReferenceException.
         /// </summary>
         private readonly EventHandler _propChangeHandler;
 
@@ -145,7 +147,8 @@
 
         private VisualState _state;
         /// <summary>
-        /// All three colors start as Color.Empty and stay that way until they are set.
+        /// All three colors start as Color.Empty, which means that the color is not set. Resetting
+        /// a color brings it back to Color.Empty.
         /// </summary>
         private Color  _foreColor = Color.Empty;
         private Color _backColor = Color.Empty;
@@ -173,12 +176,26 @@
             }
             set
             {
-                this._foreColor = value;
-                // The handler runs on every assignment, even when the color is unchanged. With
-                // OnPropChange as the handler, each set rebuilds the glyph info for all registered
-                // editors.
-                this._propChangeHandler(this, EventArgs.Empty);
-            }
+                this.SetColor(ref this._foreColor, value);
+            }
+        }
+
+        /// <summary>
+        /// The property grid finds this method by its name. It shows ForeColor as changed, and
+        /// enables the Reset command, only when this returns true.
+        /// </summary>
+        private bool ShouldSerializeForeColor()
+        {
+            return !this._foreColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// The property grid finds this method by its name and calls it for the Reset command. It
+        /// goes through the setter so that the handler runs when a color is cleared.
+        /// </summary>
+        private void ResetForeColor()
+        {
+            this.ForeColor = Color.Empty;
         }
 
         [LocalDescription("Glyph_BackColor")]
@@ -190,9 +207,24 @@
             }
             set
             {
-                this._backColor = value;
-                this._propChangeHandler(this, EventArgs.Empty);
-            }
+                this.SetColor(ref this._backColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, like ShouldSerializeForeColor.
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            return !this._backColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, like ResetForeColor.
+        /// </summary>
+        private void ResetBackColor()
+        {
+            this.BackColor = Color.Empty;
         }
 
         [LocalDescription("Glyph_BorderColor")]
@@ -204,12 +236,47 @@
             }
             set
             {
-                this._borderColor = value;
-                this._propChangeHandler(this, EventArgs.Empty);
-            }
+                this.SetColor(ref this._borderColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, like ShouldSerializeForeColor.
+        /// </summary>
+        private bool ShouldSerializeBorderColor()
+        {
+            return !this._borderColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, like ResetForeColor.
+        /// </summary>
+        private void ResetBorderColor()
+        {
+            this.BorderColor = Color.Empty;
         }
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value and calls the handler only when the color really changes. Color equality
+        /// covers more than the ARGB components, so Color.Red and Color.FromArgb(255, 0, 0) count
+        /// as different colors.
+        /// </summary>
+        private void SetColor(ref Color color, Color value)
+        {
+            if (color == value)
+            {
+                return;
+            }
+
+            color = value;
+            this._propChangeHandler(this, EventArgs.Empty);
+        }
+
+        #endregion // Private Methods
 
         #region ToString Method
 
